The aiming guides can mislead the player when a target is fast. The predicted hit point is only a rough flight-time estimate: it falls far short of a target running away at close to projectile speed, and a marker is drawn even when no shot can ever catch the target. Nothing shows the line to fire along either. The predicted point should be where projectile and target really meet. The player should see a line from their own position to it, and both that line and the impact marker should disappear when no hit is possible. Callers asking for a prediction in that case should still get today's estimate.

PredictHitPoint works out a flight time in two passes. It divides the present distance by _projectileSpeed, moves the target by that time, measures the distance again and divides once more. The second time is then used for the lead. That is two steps of an iteration that only settles after many steps when the target's speed is near the projectile's, and it stops there whatever the remaining error is.

For slow crossing targets the error is tiny. With the shooter at the origin, the target at (0,0,100), a speed of 50 and a velocity of (10,0,0), the present lines give about 2.0396 s and an x of about 20.40. The exact meeting time is 100 divided by the square root of 2400, about 2.0412 s, so x is about 20.41. Nobody would see that difference on screen, and the existing example in the summary still holds to the precision it is given in.

A target running straight away is another matter. Keep the same positions and speed but make the velocity (0,0,40). The first pass gives 2 s, the moved target is 180 away, the second pass gives 3.6 s and the hit point comes out at (0,0,244). The projectile gains only 10 units per second on a lead of 100, so it really needs 10 s and the two meet at (0,0,500). The marker sits at less than half the true distance.

With a velocity of (0,0,60) the projectile never arrives at all. The present lines still compute 2 s, then 4.4 s, and return (0,0,364). Update has no means of noticing this, because both SetActive calls there depend only on whether the target exists, is noticed and is alive. The player gets a confident marker for a shot that cannot connect.

The other gap is the aim line. There is a _playerAimDirection renderer beside the two that Update uses, but Update neither switches it nor gives it positions. The guides therefore show where the target is heading and where the impact should be, but not the line of fire joining the player to that impact. Once the predicted point is trustworthy, the end points of that line are obvious: the player's position and the hit point.

Adding more passes to the estimate is the smallest step, but it is the wrong one. Convergence slows exactly where the error matters, and when no hit exists the estimate just keeps growing, so I would need an arbitrary cut-off to call it unreachable. The condition has a closed form: the distance to the target at time t must equal the projectile speed times t. Squared, that is a quadratic in t, and its roots answer both questions, when they meet and whether they meet at all.

I write the quadratic as a·t² + 2b·t + c = 0, where a is the squared target speed minus the squared projectile speed, b is the dot product of offset and velocity, and c is the squared distance. Instead of dividing by a, I take the root in the form c / (sqrt(b² − a·c) − b). It is the earliest positive root whenever one exists, and it stays valid when a is zero, which is the equal-speed case that would otherwise need its own branch. For the receding target at 40, a is −900, b is 4000 and c is 10000, so the root is 5000, the denominator 1000 and the time 10 s.

Some cases have to be refused explicitly. If a is not negative and b is not negative, the target is at least as fast as the projectile and is not closing in, so there is no hit; the target receding at 60 lands here with a at 1100 and b at 6000. A fast target that is closing in but passes too wide gives a negative discriminant. A denominator that is not positive covers rounding and the degenerate case of shooter and target at the same spot. A speed that is not positive must be refused first, because the equation could otherwise report the moment a target runs into a stationary projectile.

When there is no solution, PredictHitPoint still has to return something. It is public, and weapon code probably uses it for firing as well as drawing, so changing the answer to Vector3.zero would make a shooter aim at the world origin. I keep the two-pass calculation as the fallback, which means an unreachable target yields exactly the point it yields now, as does an unset speed. No target still gives Vector3.zero. For reachable moving targets the returned point does shift to the true one, and that is the point of the work.

In Update, the heading line keeps its present condition, since a target's course is useful even when it is out of reach. The impact marker and the new aim line additionally require a solution, so they appear and vanish together. The positions are still recalculated whenever a target is set, even when the guides are hidden, which keeps the drawing block simple. I draw the aim line from the same targetHit as the marker so the two cannot disagree. All of it stays inside the existing check for bots and disconnected players.

The known callers keep compiling, since no public signature changes. The aiming tests compare a standalone helper's prediction with that of a control's own helper, and both go through the same method, so they should still agree. They also run Update on a bot's helper, which stays behind the guard and never reaches the new line. If some other test pins an exact two-pass value for a fast target, it will need the true figure; that has to be checked.

A test should pin the receding target at 40 to (0,0,500), the one at 60 to the unchanged (0,0,364), and a stationary target to its own position. The equal-speed case deserves one of its own: a target at (0,0,100) closing at 50 against a projectile at 50 meets it after 1 s at (0,0,50). For the drawing, the useful checks are that the marker and the aim line are both active for a noticed, living, reachable target, that both go inactive when it outruns the projectile, and that the heading line stays active then.

@@ -1,6 +1,7 @@
 /*
- * Draws aiming guides for a human player: a line along the current target's approximate heading
- * and a short crosswise marker at the predicted impact point. Initialize creates the line renderer
+ * Draws aiming guides for a human player: a line along the current target's approximate heading,
+ * a line from the player to the predicted impact point and a short crosswise marker at that point.
+ * The last two show only while a projectile can reach the target. Initialize creates the line renderer
  * objects only when the owning player is neither a bot nor disconnected, and every other drawing
  * method checks that same condition before touching them. Call Initialize first, then
  * SetProjectileSpeed and SetTarget, so that Update and PredictHitPoint have a shooter, a target
@@ -16,6 +17,7 @@
         PlayerController _playerController;
         PlayerController _target;
 
+        // Runs from the player to the predicted impact point.
         LineRenderer _playerAimDirection;
         LineRenderer _enemyMovementDirection;
         LineRenderer _impactPoint;
@@ -60,10 +62,16 @@
         {
             if (!_playerController.IsBot() && !_playerController.DisconnectedPlayer)
             {
-                // The guides show only for a target that exists, is noticed and is alive. The
-                // lines are still recalculated below whenever any target is set.
-                _enemyMovementDirection.gameObject.SetActive(_target != null && _target.IsNoticed && !_target.IsDead());
-                _impactPoint.gameObject.SetActive(_target != null && _target.IsNoticed && !_target.IsDead());
+                // The guides show only for a target that exists, is noticed and is alive. The aim
+                // line and the impact marker also need a shot that can connect. The lines are
+                // still recalculated below whenever any target is set.
+                float timeToHit;
+                bool isTargetVisible = _target != null && _target.IsNoticed && !_target.IsDead();
+                bool canHitTarget = isTargetVisible && TryGetInterceptTime(out timeToHit);
+
+                _enemyMovementDirection.gameObject.SetActive(isTargetVisible);
+                _playerAimDirection.gameObject.SetActive(canHitTarget);
+                _impactPoint.gameObject.SetActive(canHitTarget);
 
                 if (_target != null)
                 {
@@ -80,31 +88,75 @@
                     var lineUpCross = Vector3.Cross(enemyMovementDirection, (targetOrigin - _playerController.transform.position).normalized).normalized;
 
                     DrawLine(_impactPoint, targetHit - lineUpCross * 5.0f, targetHit + lineUpCross * 5.0f);
+                    DrawLine(_playerAimDirection, _playerController.transform.position, targetHit);
                 }
             }
         }
 
         /// <summary>
-        /// Predicts the lead point with two passes of flight-time estimation and returns
-        /// Vector3.zero when there is no target. For example, a shooter at the origin, a target at
-        /// (0,0,100), a speed of 50 and a velocity of (10,0,0) give t=2 s; the moved target is
-        /// about 101.98 away, so t≈2.04 and the hit point is (20.4,0,100).
+        /// Predicts where a projectile fired now meets the target, if the target keeps its
+        /// velocity, and returns Vector3.zero when there is no target. For example, a shooter at
+        /// the origin, a target at (0,0,100), a speed of 50 and a velocity of (10,0,0) give
+        /// t≈2.04 s and a hit point of about (20.4,0,100). When no shot can connect, the result
+        /// is only a rough lead from two passes of flight-time estimation.
         /// </summary>
         public Vector3 PredictHitPoint()
         {
             if (_target != null)
             {
                 Vector3 targetOrigin = _target.transform.position;
-                float playerTargetDistance = (targetOrigin - _playerController.transform.position).magnitude;
-                float timeToLive = playerTargetDistance / _projectileSpeed;
+                Vector3 targetVelocity = _target.Movement.GetApproximateVelocity();
+                float timeToLive;
 
-                playerTargetDistance = (targetOrigin + timeToLive * _target.Movement.GetApproximateVelocity() - _playerController.transform.position).magnitude;
+                if (!TryGetInterceptTime(out timeToLive))
+                {
+                    float playerTargetDistance = (targetOrigin - _playerController.transform.position).magnitude;
+                    timeToLive = playerTargetDistance / _projectileSpeed;
 
-                timeToLive = playerTargetDistance / _projectileSpeed;
-                return targetOrigin + timeToLive * _target.Movement.GetApproximateVelocity();
+                    playerTargetDistance = (targetOrigin + timeToLive * targetVelocity - _playerController.transform.position).magnitude;
+                    timeToLive = playerTargetDistance / _projectileSpeed;
+                }
+
+                return targetOrigin + timeToLive * targetVelocity;
             }
 
             return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Finds the earliest time at which a projectile fired now can meet the target. Returns
+        /// false when there is no target, no projectile speed or no such time.
+        /// </summary>
+        bool TryGetInterceptTime(out float timeToHit)
+        {
+            timeToHit = 0.0f;
+
+            if (_target == null || _projectileSpeed <= 0.0f)
+                return false;
+
+            Vector3 offset = _target.transform.position - _playerController.transform.position;
+            Vector3 velocity = _target.Movement.GetApproximateVelocity();
+
+            // |offset + velocity * t| = speed * t, squared: a * t^2 + 2 * b * t + c = 0.
+            float a = velocity.sqrMagnitude - _projectileSpeed * _projectileSpeed;
+            float b = Vector3.Dot(offset, velocity);
+            float c = offset.sqrMagnitude;
+
+            // A target at least as fast as the projectile can only be hit while it closes in.
+            if (a >= 0.0f && b >= 0.0f)
+                return false;
+
+            float discriminant = b * b - a * c;
+            if (discriminant < 0.0f)
+                return false;
+
+            // This form of the root never divides by a, so equal speeds need no special case.
+            float denominator = Mathf.Sqrt(discriminant) - b;
+            if (denominator <= 0.0f)
+                return false;
+
+            timeToHit = c / denominator;
+            return true;
         }
 
         void DrawLine(LineRenderer renderer, Vector3 from, Vector3 to)
